When a month has sales booked under a 401.xx or 402.xx agrupador that has no IVA class, the DIOT proportion leaves them out without saying so. The explanation quotes only gravadas and exentas, and if those sales are all there is, it claims the month has no booked sales.

The explanation should state the net amount left out and which agrupadores it sits in, and callers should be able to read both from the month's sales totals. The gravadas and exentas figures and the proportion must not change, and months without such sales must keep today's text.

DeMovimientos asks EsGravada for the class of each agrupador and hits a continue when the answer is null. That null covers two different situations. One is an account that has nothing to do with sales, where skipping is right. The other is a detail sales account, 401.xx or 402.xx, that simply has no class in the switch, whose last arm returns null for everything else. The second kind is money from sales, and the result carries no trace that it was skipped.

The loss then reaches the text. Explicar builds its sentence from Gravadas, Exentas and the calculated proportion, so it cannot mention what DeMovimientos dropped. When calculada is null it goes further and says "sin ventas contabilizadas en el mes: no se puede calcular", which is false if the book does hold sales and they merely lack a class. Whoever files the DIOT would look for missing postings instead of a wrongly assigned agrupador.

Take a month whose only movement is 401.30 with an abono of 500, an agrupador EsGravada resolves to null. Today the row is skipped, the totals are 0 and 0, the proportion is null as the Calcular summary describes, and with nothing stored Explicar returns "Proporción sin ventas contabilizadas en el mes: no se puede calcular." With the new behaviour the totals are still 0 and 0 and the proportion is still null, but the text becomes "Proporción sin ventas con clase de IVA en el mes: no se puede calcular. Fuera de la proporción por no tener clase de IVA: 500.00 (401.30)."

I do not want to guess a class for these accounts. Treating them as gravadas would raise the creditable IVA and treating them as exentas would lower it, and either is a fiscal decision that this code has no basis to make. Throwing is no better, because one odd account would block the whole report. Reporting them leaves the number alone and gives the accountant what is needed to correct the catalogue.

The data belongs in VentasPorClaseIva, since DeMovimientos returns it and Explicar already receives it. ProporcionMesDiot keeps a Ventas value and passes it to Explicar for its Explicacion property, so the warning should travel there with no change on that side, provided the service stores the value it gets from DeMovimientos, which it probably does. I add SinClase and AgrupadoresSinClase as init properties and leave the two positional parameters as they are. The existing calls of the form new VentasPorClaseIva(100m, -5m) keep compiling and mean the same, with the new properties at 0 and null. Total stays gravadas plus exentas.

Deciding what counts as a sales account needs some care. I test for the prefixes "401." and "402." with the dot included. A bare "401" is a parent level, and if the trial balance brings parent rows along with their details, counting it would probably report the same money twice. Agrupadores outside those two families still hit the continue, so bank or expense accounts never show up in the warning.

The sign rule is the one already in the loop: abono minus cargo, except that 402 rows subtract. If 402.09 also has no class and has a cargo of 120 and an abono of 20, it contributes -100. Together with the 500 of 401.30, SinClase is 400 and the names read "401.30, 402.09". I compute the amount once, before choosing the bucket, so the unclassified sales cannot drift from the sign convention of the classified ones.

A net figure can cancel out: 100 in 401.30 against -100 in 402.09 gives 0.00 although two accounts need attention. That is why the warning depends on the list of names and not on the amount being nonzero. A row whose own amount is zero is skipped, because it moves nothing and naming it would be noise. The names go through a SortedSet with ordinal comparison, so repeated rows appear once and the text does not depend on the order of the movements. Joining them into a string also keeps the record's equality a comparison by value, which an array or list would break.

Two effects deserve a mention. Two VentasPorClaseIva values with equal gravadas and exentas are no longer equal if one carries unclassified sales, so any test that compares whole values built from such rows would need checking. And the "sin ventas exentas" wording stays as it is even when there are unclassified sales; the sentence appended after it supplies the qualification.

Tests should pin that a classified row mixed with 401.30 leaves Gravadas, Exentas and the proportion exactly as without it, while SinClase and the names are filled in. They should also cover the negative 402 case, the cancelling pair, a repeated agrupador with surrounding spaces, a bare "401" that leaves no trace, and the explanation with and without a stored proportion. A month with no unclassified sales must give exactly today's text.

@@ -8,6 +8,14 @@
     public readonly record struct VentasPorClaseIva(decimal Gravadas, decimal Exentas)
     {
         public decimal Total => Gravadas + Exentas;
+
+        /// <summary>Importe neto de los agrupadores de ventas (401.xx y 402.xx) que no tienen clase
+        /// de IVA. No entra a Total ni a la proporción.</summary>
+        public decimal SinClase { get; init; }
+
+        /// <summary>Los agrupadores que forman SinClase, en orden y sin repetir ("401.30, 402.09");
+        /// null si no hay ninguno.</summary>
+        public string? AgrupadoresSinClase { get; init; }
     }
 
     /// <summary>Proporción del IVA acreditable (DIOT). Resuelve la clase de IVA de cada agrupador,
@@ -32,31 +40,52 @@
             _ => null
         };
 
+        /// <summary>Agrupador de detalle de ventas (401.xx o 402.xx), tenga o no clase de IVA. El de
+        /// mayor ("401", sin punto) no cuenta: repetiría el importe de sus detalles.</summary>
+        private static bool EsDeVentas(string agrupador) =>
+            agrupador.StartsWith("401.", StringComparison.Ordinal)
+            || agrupador.StartsWith("402.", StringComparison.Ordinal);
+
         /// <summary>Acumula las ventas por clase de IVA a partir de movimientos (agrupador, cargo, abono).
         /// En los agrupadores 401 el importe es abono − cargo; en los 402 (que restan a las ventas),
-        /// cargo − abono con signo negativo. Los agrupadores que no entran se omiten.</summary>
+        /// cargo − abono con signo negativo. Los agrupadores de ventas sin clase de IVA se acumulan
+        /// aparte, en SinClase; los que no son de ventas se omiten.</summary>
         public static VentasPorClaseIva DeMovimientos(IEnumerable<(string? Agrupador, decimal Cargo, decimal Abono)> movimientos)
         {
-            decimal m8 = 0m, m0 = 0m;
+            decimal m8 = 0m, m0 = 0m, sinClase = 0m;
+            var agrupadoresSinClase = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var (agrupador, cargo, abono) in movimientos ?? Array.Empty<(string?, decimal, decimal)>())
             {
-                // Classification trims the agrupador; an unknown or null one is skipped entirely.
-                bool? g = EsGravada(agrupador);
-                if (g == null) continue;                              // no entra a la proporción
-                // Only the 402 prefix flips the sign; any other listed agrupador is read as a
+                // Without a class, only the sales agrupadores are kept; the rest are skipped.
+                string clave = (agrupador ?? "").Trim();
+                bool? g = EsGravada(clave);
+                if (g == null && !EsDeVentas(clave)) continue;        // no es de ventas
+                // Only the 402 prefix flips the sign; any other sales agrupador is read as a
                 // credit balance (abono - cargo).
-                decimal importe = (agrupador ?? "").Trim().StartsWith("402", StringComparison.Ordinal)
+                decimal importe = clave.StartsWith("402", StringComparison.Ordinal)
                     ? -(cargo - abono)
                     : abono - cargo;
+                if (g == null)
+                {
+                    // A row that nets to zero leaves nothing out, so it is not named.
+                    if (importe == 0m) continue;
+                    sinClase += importe;
+                    agrupadoresSinClase.Add(clave);
+                }
                 // Gravada amounts accumulate in m8 and exempt ones in m0, becoming Gravadas and
                 // Exentas.
-                if (g == true) m8 += importe; else m0 += importe;
+                else if (g == true) m8 += importe; else m0 += importe;
             }
-            return new VentasPorClaseIva(m8, m0);
+            return new VentasPorClaseIva(m8, m0)
+            {
+                SinClase = sinClase,
+                AgrupadoresSinClase = agrupadoresSinClase.Count > 0 ? string.Join(", ", agrupadoresSinClase) : null
+            };
         }
 
         /// <summary>La proporción en tantos. null si el mes no tiene ventas: sin divisor, sin
-        /// cálculo. Sin exentas, 1; las clases negativas cuentan como cero.</summary>
+        /// cálculo. Sin exentas, 1; las clases negativas cuentan como cero. Las ventas sin clase de
+        /// IVA (SinClase) no se toman en cuenta.</summary>
         public static decimal? Calcular(VentasPorClaseIva v)
         {
             // Negative classes are clamped before dividing, so gravadas -10 with exentas 50 gives
@@ -133,7 +162,8 @@
         }
 
         /// <summary>La explicación visible del cálculo, con las cifras del libro y, si existe, la
-        /// proporción guardada del mes.</summary>
+        /// proporción guardada del mes. Si hay ventas sin clase de IVA, termina con su importe y sus
+        /// agrupadores.</summary>
         public static string Explicar(VentasPorClaseIva v, decimal? calculada, decimal? guardada)
         {
             // Amounts are formatted with Mexican culture regardless of the thread culture.
@@ -142,10 +172,17 @@
             string calc = calculada is decimal c
                 ? (c < 1m ? $"calculada {(c * 100m).ToString("0.00", mx)} % ({libro})"
                           : "sin ventas exentas en el mes (" + libro + "): todo el IVA es exclusivo de gravadas")
-                : "sin ventas contabilizadas en el mes: no se puede calcular";
-            return guardada is decimal g
+                : v.AgrupadoresSinClase == null
+                    ? "sin ventas contabilizadas en el mes: no se puede calcular"
+                    : "sin ventas con clase de IVA en el mes: no se puede calcular";
+            // The names decide, not the amount: unclassified sales may net to zero.
+            string fuera = v.AgrupadoresSinClase is string agrupadores
+                ? $" Fuera de la proporción por no tener clase de IVA: {v.SinClase.ToString("N2", mx)} ({agrupadores})."
+                : "";
+            string texto = guardada is decimal g
                 ? $"Proporción guardada para el mes: {(g * 100m).ToString("0.00", mx)} % ({calc})."
                 : $"Proporción {calc}.";
+            return texto + fuera;
         }
     }
 }
